When a Java audio frame observer throws while managed code is calling it, the temporary Java sample array made for that call is never released. Frames arrive continuously, so an observer that keeps failing can pile up local references until the runtime gives up. The playback and record members each carry their own copy of the same marshalling, in both directions, so any fix has to be repeated.

Please make release of the temporary array certain on every outcome, and have playback and record share one marshalling path per direction. Results, copied-back samples and propagated exceptions must stay as they are.

I start with the direction where managed code calls a Java observer. OnPlaybackFrame looks up its method ID, copies samples into a new Java array with NewArray, fills five JValue slots, and calls CallBooleanMethod. Only after that call returns does it copy the Java array back and pass native_samples to DeleteLocalRef. OnRecordFrame does exactly the same with its own method ID.

The weakness is in that ordering. CallBooleanMethod turns a pending Java exception into a managed one, so when the observer throws, control leaves the method before the cleanup lines. The array reference created by NewArray is then abandoned. The same holds if CopyArray itself fails, because the delete sits directly after it with nothing protecting it.

How much this hurts depends on the calling thread. If the call sits inside a native frame entered from Java, the reference goes away when that frame returns. On a thread that managed code started, local references probably live until the thread detaches, and the table holding them is limited. Audio frames come many times a second, so a caller that catches the exception and carries on is the bad case.

Take a concrete call: samples holds 1, 2, 3, 4, with numOfSamples 2, bytesPerSample 2, channels 1 and samplesPerSec 44100. Suppose the Java observer writes 9 into the first byte and returns true. The present lines leave the caller with 9, 2, 3, 4 and true, and the array reference is deleted. My version gives exactly the same bytes and the same result, also with one delete.

Now let the observer write the 9 and then throw. At present the caller sees the exception, its array still reads 1, 2, 3, 4, and one local reference stays behind. A hundred such calls leave a hundred references. With the new code the exception still reaches the caller and the array still reads 1, 2, 3, 4, but the finally block has deleted the reference before the exception leaves the method.

I could put a try and finally into both public methods and stop there. That cures the leak but leaves two long bodies that differ only in the method ID, and the next change to the marshalling would again have to be made twice. Since all the argument packing is identical, I prefer one instance method, CallFrameMethod, which takes the resolved ID and the frame values and owns the temporary array from creation to release.

The ID lookup stays in OnPlaybackFrame and OnRecordFrame. Each keeps its own field, its own Java method name and the shared signature string, so those two methods still say which Java member they stand for. The lookup also still happens before any array is made, which means a failing lookup has nothing to clean up, just as today.

The placement of the copy-back deserves a decision. I could do it in the finally block too, which would hand partial edits to the caller when the observer throws. That would be a new visible result: the caller in my example would suddenly find 9, 2, 3, 4 after a failure. I keep the copy on the success path, inside the try, so only the release moves to the finally block.

A null samples argument needs care, because the present code guards both the copy and the delete with a null check. I keep the check on samples for the copy. For the release I test native_samples against IntPtr.Zero, since that is the handle being freed. NewArray probably yields a zero handle for a null array, so the Java method still receives null and nothing is deleted.

The stack allocation for the arguments can sit inside the try block; C# forbids it only in catch and finally blocks. The five slots keep their order: the array, then numOfSamples, bytesPerSample, channels and samplesPerSec. Once the pointer work lives in CallFrameMethod, the two public methods no longer need the unsafe modifier. That modifier is not part of a method's signature, so the interface is still implemented and callers notice nothing.

The other direction has the same duplication but not the same leak. n_OnPlaybackFrame_arrayBIIII and n_OnRecordFrame_arrayBIIII receive native_samples from Java, which owns that reference, so there is nothing for them to delete. They find the managed observer, read the array, call one member, and copy the managed array back if it is not null. Only the member called differs, so one static routine, ForwardFrame, can carry the rest.

ForwardFrame has to be told which member to call. A boolean flag would work but reads poorly at the call site, so I pass a Func that takes the observer and the five frame values. Each lambda captures nothing, so the compiler can keep a single delegate instance and no closure is built per frame. The delegate factories still point at the same two callback methods with the same parameters, so registration is unaffected.

I deliberately leave the buffers themselves fresh for every call. Reusing one array between frames would save allocations, but a handler or a Java observer that keeps the array it was given would then see it overwritten by a later frame. Calls on different threads could also collide over the same buffer. That trade is a separate question from releasing references properly, and nothing in this work depends on it.

A test should run on a device or emulator, since it needs a real runtime. It should pin down, for both playback and record, that a Java edit comes back to the caller along with the boolean, and that a throwing observer leaves samples untouched while its exception propagates. Repeating the throwing call several thousand times on a managed thread would exercise the release. In the other direction, a managed handler that changes one byte should have that byte seen by the Java caller, and playback should never reach the record member.

@@ -5,6 +5,10 @@
  * are looked up on first use. Both members pass a byte buffer of samples that the callee may
  * change, so each direction copies the buffer across, makes the call, and then copies the buffer
  * back. The Java boolean result is returned unchanged.
+ *
+ * Playback and record frames share one routine per direction: ForwardFrame for Java to managed,
+ * CallFrameMethod for managed to Java. The latter owns the temporary Java array and releases it
+ * even when the Java observer throws.
  */
 using System;
 using Android.Runtime;
@@ -78,6 +82,47 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Java to managed, for both callbacks: copies the Java array into a new managed array, lets
+        /// handler call the wanted member on the managed observer, then copies the samples back.
+        /// </summary>
+        static bool ForwardFrame (IntPtr jnienv, IntPtr native__this, IntPtr native_samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec, Func<IAudioFrameObserver, byte[], int, int, int, int, bool> handler)
+        {
+            IAudioFrameObserver __this = global::Java.Lang.Object.GetObject<IAudioFrameObserver> (jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
+            byte[] samples = (byte[]) global::Android.Runtime.JNIEnv.GetArray (native_samples, global::Android.Runtime.JniHandleOwnership.DoNotTransfer, typeof (byte));
+            bool __ret = handler (__this, samples, numOfSamples, bytesPerSample, channels, samplesPerSec);
+            // Carries any edits the handler made to the samples back to the Java caller.
+            if (samples != null)
+                global::Android.Runtime.JNIEnv.CopyArray (samples, native_samples);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Managed to Java, for both members: id_method must have the signature ([BIIII)Z. The
+        /// samples are copied back only when the Java method returns normally; the local reference
+        /// to the temporary array is deleted in every case.
+        /// </summary>
+        unsafe bool CallFrameMethod (IntPtr id_method, byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
+        {
+            IntPtr native_samples = JNIEnv.NewArray (samples);
+            try {
+                JValue* __args = stackalloc JValue [5];
+                __args [0] = new JValue (native_samples);
+                __args [1] = new JValue (numOfSamples);
+                __args [2] = new JValue (bytesPerSample);
+                __args [3] = new JValue (channels);
+                __args [4] = new JValue (samplesPerSec);
+                bool __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_method, __args);
+                // Changes made on the Java side show up in the caller's array.
+                if (samples != null)
+                    JNIEnv.CopyArray (native_samples, samples);
+                return __ret;
+            } finally {
+                if (native_samples != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef (native_samples);
+            }
+        }
+
 #pragma warning disable 0169, 0649
         /// <summary>
         /// The delegate is static and created once on demand; the method ID is per instance because
@@ -99,43 +144,19 @@
         /// </summary>
         static bool n_OnPlaybackFrame_arrayBIIII (IntPtr jnienv, IntPtr native__this, IntPtr native_samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
         {
-            global::FENLAVIA.Xamarin.Agora.IAudioFrameObserver __this = global::Java.Lang.Object.GetObject<global::FENLAVIA.Xamarin.Agora.IAudioFrameObserver> (jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-            byte[] samples = (byte[]) global::Android.Runtime.JNIEnv.GetArray (native_samples, Android.Runtime.JniHandleOwnership.DoNotTransfer, typeof (byte));
-            bool __ret = __this.OnPlaybackFrame (samples, numOfSamples, bytesPerSample, channels, samplesPerSec);
-            // Copying the managed array back into the Java array carries any edits the handler
-            // made to the samples back to the Java caller; when samples is null, the copy is
-            // skipped.
-            if (samples!= null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray (samples, native_samples);
-                }
-            return __ret;
+            return ForwardFrame (jnienv, native__this, native_samples, numOfSamples, bytesPerSample, channels, samplesPerSec,
+                    (observer, frame, count, size, chans, rate) => observer.OnPlaybackFrame (frame, count, size, chans, rate));
         }
 
         /// <summary>
         /// Signature ([BIIII)Z: a byte array, four ints and a boolean result. NewArray copies
         /// samples into a new Java array that the Java method receives in place of the managed one.
         /// </summary>
-        public unsafe bool OnPlaybackFrame (byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
+        public bool OnPlaybackFrame (byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
         {
             if (id_onPlaybackFrame_arrayBIIII == IntPtr.Zero)
                 id_onPlaybackFrame_arrayBIIII = JNIEnv.GetMethodID(class_ref, "onPlaybackFrame", "([BIIII)Z");
-            IntPtr native_samples = JNIEnv.NewArray(samples);
-            JValue* __args = stackalloc JValue [5];
-            __args [0] = new JValue (native_samples);
-            __args [1] = new JValue (numOfSamples);
-            __args [2] = new JValue (bytesPerSample);
-            __args [3] = new JValue (channels);
-            __args [4] = new JValue (samplesPerSec);
-            bool __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_onPlaybackFrame_arrayBIIII, __args);
-                        // After the call, the Java array is copied back into samples, so changes
-                        // made on the Java side show up in the caller's array; its local reference
-                        // is then deleted.
-                        if (samples != null) {
-                JNIEnv.CopyArray (native_samples, samples);
-                JNIEnv.DeleteLocalRef (native_samples);
-            }
-            return __ret;
+            return CallFrameMethod (id_onPlaybackFrame_arrayBIIII, samples, numOfSamples, bytesPerSample, channels, samplesPerSec);
         }
 
 #pragma warning disable 0169, 0649
@@ -155,37 +176,19 @@
         /// </summary>
         static bool n_OnRecordFrame_arrayBIIII (IntPtr jnienv, IntPtr native__this, IntPtr native_samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
         {
-            global::FENLAVIA.Xamarin.Agora.IAudioFrameObserver __this = global::Java.Lang.Object.GetObject<global::FENLAVIA.Xamarin.Agora.IAudioFrameObserver> (jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-            byte[] samples = (byte[]) global::Android.Runtime.JNIEnv.GetArray (native_samples, Android.Runtime.JniHandleOwnership.DoNotTransfer, typeof (byte));
-            bool __ret = __this.OnRecordFrame (samples, numOfSamples, bytesPerSample, channels, samplesPerSec);
-            if (samples!= null)
-                {
-                    global::Android.Runtime.JNIEnv.CopyArray (samples, native_samples);
-                }
-            return __ret;
+            return ForwardFrame (jnienv, native__this, native_samples, numOfSamples, bytesPerSample, channels, samplesPerSec,
+                    (observer, frame, count, size, chans, rate) => observer.OnRecordFrame (frame, count, size, chans, rate));
         }
 
         /// <summary>
         /// Identical marshalling to OnPlaybackFrame, with only the Java method name onRecordFrame
         /// differing.
         /// </summary>
-        public unsafe bool OnRecordFrame (byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
+        public bool OnRecordFrame (byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
         {
             if (id_onRecordFrame_arrayBIIII == IntPtr.Zero)
                 id_onRecordFrame_arrayBIIII = JNIEnv.GetMethodID(class_ref, "onRecordFrame", "([BIIII)Z");
-            IntPtr native_samples = JNIEnv.NewArray(samples);
-            JValue* __args = stackalloc JValue [5];
-            __args [0] = new JValue (native_samples);
-            __args [1] = new JValue (numOfSamples);
-            __args [2] = new JValue (bytesPerSample);
-            __args [3] = new JValue (channels);
-            __args [4] = new JValue (samplesPerSec);
-            bool __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_onRecordFrame_arrayBIIII, __args);
-                        if (samples != null) {
-                JNIEnv.CopyArray (native_samples, samples);
-                JNIEnv.DeleteLocalRef (native_samples);
-            }
-            return __ret;
+            return CallFrameMethod (id_onRecordFrame_arrayBIIII, samples, numOfSamples, bytesPerSample, channels, samplesPerSec);
         }
 
     }
